The main menu only half-blocks input while something else owns the screen. Opening Options or Credits, or starting the scene fade, turns off the keyboard and gamepad actions. But the mouse path through hover and click still goes straight through. Clicking Start again during the fade queues a second scene load. Clicking another item while Credits is open stacks a second overlay. Hovering moves the highlight and plays the chime behind the overlay. Toggling the menu object off and on also hands control back early. The menu should ignore all input until the overlay closes or the scene changes.

Today the menu has two ways in. The input actions, `navigateAction` and `selectAction`, feed `OnNavigate` and `OnSelect`. The public methods `SetSelection` and `HighlightSelection` are the click and hover path; the hover handler calls `HighlightSelection(itemIndex)`, and clicks probably reach `SetSelection` the same way. `StartGame`, `OpenOptions` and `OpenCredits` each call `Disable()` on both actions before doing their work. The two close handlers call `Enable()` again. That is the only gate there is. `SetSelection` checks nothing but the index range before it calls `ExecuteAction`.

The comment in `StartGame` says input stays off through the fade so that a second confirm starts no second load. That holds for keyboard and gamepad but not for the click path. Take item 0. The first `SetSelection(0)` runs `StartGame`, which starts the one-second fade and the `ChangeScene` coroutine. A second `SetSelection(0)` inside that second passes the range check, sets `selectedIndex` to 0 and calls `StartGame` again. That gives a second fade coroutine and a second `LoadScene("LVL2")`.

The overlays fail the same way. Suppose Credits is open and the pointer clicks item 1. `OpenOptions` instantiates the options prefab on top of the credits. When options closes, `HandleOptionsClosed` re-enables the keyboard actions while the credits overlay is still up. Hover has a quieter version of this. `HighlightSelection` moves `selectedIndex` and plays `selectionChime` behind the overlay. When the overlay closes, a keyboard confirm then runs whatever item the pointer last crossed, not the one the user left.

There is a third leak in `OnEnable`. It enables both actions unconditionally. If the menu object is switched off and on while Credits is open or the fade is running, keyboard and gamepad come back too early. Nothing records that the menu is held, so `OnEnable` cannot tell.

So the missing piece is state. The actions' enabled flag cannot serve as that state, because `OnDisable` and `OnEnable` flip it as well. I am adding one private bool, `menuLocked`, and two small helpers, `LockMenu` and `UnlockMenu`. These set or clear the flag and disable or enable both actions together. Every place that now disables or enables the pair by hand calls the helper instead. That covers `StartGame`, the start of `OpenOptions` and `OpenCredits`, their fallback branches when the prefab lacks the UI script, and the two close handlers. The disable and enable calls stay exactly where they were, and the flag travels with them.

I considered checking the flag inside `ExecuteAction` instead of at the entry points. That would stop the double load, but it would still let hover move the highlight and play the chime behind an overlay. The check belongs at the start of `SetSelection` and `HighlightSelection`, after the range check and before anything changes. I also considered checking `navigateAction.enabled` there. That would misfire after a plain disable and enable of the object, which is exactly the case `OnEnable` has to handle. So it is not the same signal.

In `OnEnable`, enabling the actions becomes conditional on `!menuLocked`. Subscribing `OnNavigate` and `OnSelect` stays unconditional, so the handlers remain paired with the unsubscribe in `OnDisable`. When the lock is later released, `UnlockMenu` enables the actions and the handlers are already attached. `OnDisable` stays as it is; disabling already-disabled actions is harmless.

There are a few edge cases. After `StartGame` the lock is never released. That is intended, because the scene load replaces the menu, and the updated comment there says the lock holds through the fade. `QuitGame` takes no lock. The no-script fallbacks in `OpenOptions` and `OpenCredits` call `UnlockMenu`, so a misconfigured prefab does not leave the menu stuck. When `optionsMenuPrefab` or `creditsPrefab` is null, nothing is locked at all, as before. `OnNavigate` and `OnSelect` need no check of their own, since they only fire while the actions are enabled, which now always means unlocked.

Callers see no change when the menu is idle. `SetSelection(4)` and `SetSelection(-1)` are still ignored by the range check on a four-item list. `SetSelection(0)` still starts the fade and loads "LVL2". A test should pin down the new behaviour. Call `SetSelection(0)`, then `SetSelection(0)` or `SetSelection(1)` during the fade, and check that only one load happens and that no options instance appears. Open Credits, call `HighlightSelection(2)`, and check that the selected visuals still show the credits item. Then close Credits and check that navigation works again. Finally, disable and re-enable the menu object while an overlay is open, and check that both actions stay disabled.

@@ -15,6 +15,9 @@
 
     InputAction navigateAction;
     InputAction selectAction;
+
+    // True while a submenu is open or the scene is fading out; every input path is ignored then.
+    bool menuLocked = false;
 
     public GameObject creditsPrefab;
     public GameObject optionsMenuPrefab;
@@ -64,8 +67,13 @@
 
     void OnEnable()
     {
-        navigateAction.Enable();
-        selectAction.Enable();
+        // While a submenu or the scene fade holds the menu, toggling the object must not hand
+        // control back early; the matching close handler re-enables the actions.
+        if (!menuLocked)
+        {
+            navigateAction.Enable();
+            selectAction.Enable();
+        }
 
         // Subscribing on every enable pairs with the unsubscribe in OnDisable, so handlers never
         // stack up across toggles.
@@ -80,6 +88,20 @@
         
         navigateAction.Disable();
         selectAction.Disable();
+    }
+
+    void LockMenu()
+    {
+        menuLocked = true;
+        navigateAction.Disable();
+        selectAction.Disable();
+    }
+
+    void UnlockMenu()
+    {
+        menuLocked = false;
+        navigateAction.Enable();
+        selectAction.Enable();
     }
 
     void OnNavigate(InputAction.CallbackContext context)
@@ -175,9 +197,9 @@
     public void StartGame()
     {
         Debug.Log("Starting Game...");
-        // Input stays off through the fade, so a second confirm starts no second load.
-        navigateAction.Disable();
-        selectAction.Disable();
+        // The menu stays locked through the fade, so neither a second confirm nor a second click
+        // starts a second load.
+        LockMenu();
         StartFadeIn(fadeImage, 1.0f);
         StartCoroutine(ChangeScene());
     }
@@ -186,8 +208,7 @@
     {
         if (optionsMenuPrefab != null)
         {
-            navigateAction.Disable();
-            selectAction.Disable();
+            LockMenu();
 
             GameObject instance = Instantiate(optionsMenuPrefab);
             Debug.Log("Instantiated Options Menu Prefab.");
@@ -206,8 +227,7 @@
                 Debug.LogWarning("OptionsUI script not found on the prefab root!");
                 // With no OptionsUI there is no close event to turn navigation back on, so it is
                 // restored here.
-                navigateAction.Enable();
-                selectAction.Enable();
+                UnlockMenu();
             }
         }
     }
@@ -217,8 +237,7 @@
         if (creditsPrefab != null)
         {
             // Disable navigation
-            navigateAction.Disable();
-            selectAction.Disable();
+            LockMenu();
 
             // 1. INSTANTIATE
             GameObject instance = Instantiate(creditsPrefab);
@@ -236,8 +255,7 @@
             }
 
             // This is reached only when the credits prefab has no CreditsUI.
-            navigateAction.Enable();
-            selectAction.Enable();
+            UnlockMenu();
         }
     }
 
@@ -249,8 +267,7 @@
     void HandleOptionsClosed()
     {
         // Restore Inputs (control back to the list menu)
-        navigateAction.Enable();
-        selectAction.Enable();
+        UnlockMenu();
 
         // FOCUS RESTORATION (Interactivity)
         // Only now do we let the user click/navigate again.
@@ -261,8 +278,7 @@
     void HandleCreditsClosed()
     {
         // Restore Inputs (control back to the list menu)
-        navigateAction.Enable();
-        selectAction.Enable();
+        UnlockMenu();
 
         // FOCUS RESTORATION (Interactivity)
         // Only now do we let the user click/navigate again.
@@ -280,6 +296,10 @@
         // list.
         if (index < 0 || index >= listMenu.transform.childCount) return;
 
+        // While a submenu is open or the scene is fading out, clicks behind it are ignored, just
+        // like keyboard and gamepad confirms.
+        if (menuLocked) return;
+
         selectedIndex = index;
         UpdateMenuVisuals();
 
@@ -292,6 +312,9 @@
     public void HighlightSelection(int index)
     {
         if (index < 0 || index >= listMenu.transform.childCount) return;
+
+        // Hovering behind an open submenu or the fade must not move the highlight.
+        if (menuLocked) return;
 
         selectedIndex = index;
         UpdateMenuVisuals();
